Changing an edge's endpoints can leave a graph inconsistent. The ChangeEdge overload that takes reference edges treats a hidden edge as if it were linked, so the edge lands in node edge lists while belonging to no graph. ChangeEdge also accepts an edge or new endpoints from another graph, and both ChangeEdge and edge creation accept a reference edge that is hidden or foreign. A hidden edge should only have its new endpoints recorded. The other cases should fail with an ArgumentException before anything is altered, since broken edge lists only surface much later. Valid calls must behave as before.

The ChangeEdge overload with reference edges has one path for every edge. It resolves a self-reference to a neighbour, calls UnlinkEdge on the old endpoints, picks the new endpoints and calls LinkEdge. Nothing on that path asks whether the edge is attached, whose graph it belongs to, or whether the nodes and references it is given belong here.

The three-argument overload already knows about one of these cases. Its comment says a detached edge only has its endpoint fields updated, and it returns early after setting them. So the two overloads disagree about the same input, and the difference is not one of position: a detached edge sits in no edge list, so there is no position to honour in either of them.

Take a hidden edge e that runs from a to b, and call ChangeEdge(e, c, null, After, d, null, After). Today UnlinkEdge asks a and b to drop an edge they no longer hold, SourceNode becomes c, TargetNode becomes d, and LinkEdge inserts e into the out-list of c and the in-list of d. Yet e.Graph is still null. When e is later unhidden it is probably linked a second time, and removing c before that probably trips over an edge that claims no graph.

With the new lines the same call sets the source to c and the target to d and returns. No list is touched, and reinsertion can link the edge once, at which point it is a normal edge from c to d. That is what the shorter overload gives for the same two nodes, so a caller no longer has to know which overload is safe for hidden edges.

References need a decision in the detached case. For an attached edge the endpoint comes from the reference and the matching argument is ignored, so I keep that rule and read Source or Target from the reference even when there is nothing to position. If the edge is its own reference, it has no neighbours while detached, and I let newSource or newTarget decide. That matches what happens to an attached edge that is alone in its list, where the neighbour is null and the argument is used.

The second problem is ownership. Suppose e runs from a to b in graph g, and x is a node of graph h. Calling g.ChangeEdge(e, x, b) today compares a with x, removes e from the out-list of a, and sets the source to x, whose out-list then receives e. Now a node of h carries an edge owned by g, and neither graph is right about its own contents.

Under the new lines that call throws an ArgumentException saying both endpoints must reside in this graph, and e still runs from a to b because the check stands ahead of the first RemoveOutEdge. The same applies when the edge itself belongs to h while the call goes to g. ReverseEdge probably comes through this overload with the edge's own endpoints, so for an edge of this graph the new checks pass and the swap proceeds.

The third problem is the reference edge. A hidden edge keeps its Source and Target, so a hidden reference looks plausible: its endpoint is readable and may well be in this graph. But it is not in that node's list, so asking to insert before or after it means splicing next to an element that is not there. I therefore check the reference's Graph, not only its endpoints.

InsertEdge has the same hole. It rejects a reference whose target does not match, with the message that w must be target of e2, but a hidden reference with the right target passes that comparison. I add the ownership check just before Attach, after the existing comparisons, so calls that already fail there keep their message and a newly rejected edge is never attached or appended to the edge list.

Ordering inside the positional overload matters most. The present code unlinks first and resolves endpoints afterwards, so a check placed at the point where an endpoint is chosen would throw with the edge already out of its old lists. I resolve newSource and newTarget from the references first, check the references, check the endpoints, and only then call UnlinkEdge. Reading Source from a reference before the unlink is safe, because by then the reference is never the edge being moved.

I considered making ChangeEdge remove the edge and reinsert it, which would bring the reinsertion checks along. That would disturb the global edge order and make the edge briefly ownerless just to move it between nodes, which valid callers could notice. Rejecting detached edges outright is another option, but the shorter overload deliberately supports retargeting a hidden edge, and refusing it here would only swap one disagreement for another.

For a detached edge I do not insist that the new endpoints are in this graph. Retargeting a hidden edge to a node that is itself still hidden is reasonable, and the shorter overload allows it today. Whether the endpoints are acceptable is a question for the moment the edge rejoins the graph, and that path should be confirmed to ask it. I also leave the self-reference step alone for attached edges, because it only ever yields a neighbour from the same list or null.

Valid input sees no difference. For an attached edge with endpoints in the graph and attached or absent references, the endpoints chosen are the same as now, and LinkEdge receives the same references and directions. Code that only reads a graph, such as the breadth-first layering that walks the node cursor, never reaches these methods. The reference and endpoint checks live in two small private methods beside LinkEdge and UnlinkEdge, since each is needed from two places.

Tests should pin down both halves. One hides an edge, retargets it through the positional overload, and asserts that neither new endpoint lists it until Unhide, after which each lists it exactly once. Others pass a foreign node, a foreign edge and a hidden reference to ChangeEdge, expect ArgumentException, and then verify that the old endpoints still list the edge. A further case creates an edge against a hidden reference and checks that EdgeCount is unchanged, and a last one moves an attached edge next to a valid reference and compares the resulting order.

@@ -312,10 +312,25 @@
 		/// An edge cannot be positioned relative to itself once it is unlinked. If it is its own
 		/// reference, the reference moves to its neighbour on the side given by the insertion. When
 		/// a reference edge is given, the new endpoint is taken from that reference and the
-		/// matching newSource or newTarget argument is ignored.
+		/// matching newSource or newTarget argument is ignored. A detached edge is in no edge list,
+		/// so only its endpoint fields are updated. For an attached edge, the edge, its new
+		/// endpoints and the references must all be in this graph. This is checked before anything
+		/// is unlinked, so a rejected call leaves the edge where it was.
 		/// </summary>
 		public virtual void ChangeEdge(Edge edge, Node newSource, Edge sourceReference, GraphElementInsertion sourceD, Node newTarget, Edge targetReference, GraphElementInsertion targetD)
 		{
+			if (edge.Graph == null)
+			{
+				// A detached edge has no neighbours, so when it is its own reference the node
+				// argument decides.
+				edge.SourceNode = (sourceReference == null || sourceReference == edge) ? newSource : sourceReference.Source;
+				edge.TargetNode = (targetReference == null || targetReference == edge) ? newTarget : targetReference.Target;
+				return;
+			}
+			if (edge.Graph != this)
+			{
+				throw new ArgumentException("Edge not in this graph.");
+			}
 			Node oldSource = edge.Source;
 			Node oldTarget = edge.Target;
 			if (edge == sourceReference)
@@ -326,30 +341,27 @@
 			{
 				targetReference = (targetD == GraphElementInsertion.Before) ? targetReference.PrevInEdge : targetReference.NextInEdge;
 			}
+			if (sourceReference != null)
+			{
+				newSource = sourceReference.Source;
+			}
+			if (targetReference != null)
+			{
+				newTarget = targetReference.Target;
+			}
+			CheckReferenceEdges(sourceReference, targetReference);
+			CheckEndpoints(newSource, newTarget);
 			UnlinkEdge(edge, oldSource, oldTarget);
-			if (sourceReference == null)
-			{
-				edge.SourceNode = newSource;
-			}
-			else
-			{
-				edge.SourceNode = sourceReference.Source;
-			}
-			if (targetReference == null)
-			{
-				edge.TargetNode = newTarget;
-			}
-			else
-			{
-				edge.TargetNode = targetReference.Target;
-			}
-			LinkEdge(edge, edge.SourceNode, sourceReference, edge.TargetNode, targetReference, (int) sourceD, (int) targetD);
+			edge.SourceNode = newSource;
+			edge.TargetNode = newTarget;
+			LinkEdge(edge, newSource, sourceReference, newTarget, targetReference, (int) sourceD, (int) targetD);
 		}
 
 		/// <summary>
 		/// A detached edge only has its endpoint fields updated. An attached edge is moved only for
 		/// the endpoint that changes, and lands at the end of the new node's out-list or in-list.
-		/// Calling it with both endpoints unchanged does nothing.
+		/// Calling it with both endpoints unchanged does nothing. An attached edge and its new
+		/// endpoints must be in this graph, which is checked before the edge is moved.
 		/// </summary>
 		public virtual void ChangeEdge(Edge edge, Node newSource, Node newTarget)
 		{
@@ -361,6 +373,11 @@
 				edge.TargetNode = newTarget;
 				return;
 			}
+			if (edge.Graph != this)
+			{
+				throw new ArgumentException("Edge not in this graph.");
+			}
+			CheckEndpoints(newSource, newTarget);
 			if (oldSource != newSource)
 			{
 				oldSource.RemoveOutEdge(edge);
@@ -759,6 +776,34 @@
 			target.InsertInEdge(edge, targetReference, targetDirection);
 		}
 
+		/// <summary>
+		/// A hidden edge keeps its Source and Target but is in no edge list, so comparing endpoints
+		/// is not enough to know that another edge can be positioned relative to it. A null
+		/// reference means that no position was asked for and is accepted.
+		/// </summary>
+		private void CheckReferenceEdges(Edge sourceReference, Edge targetReference)
+		{
+			if (sourceReference != null && sourceReference.Graph != this)
+			{
+				throw new ArgumentException("Source reference edge not in this graph.");
+			}
+			if (targetReference != null && targetReference.Graph != this)
+			{
+				throw new ArgumentException("Target reference edge not in this graph.");
+			}
+		}
+
+		/// <summary>
+		/// An attached edge may only run between nodes of its own graph.
+		/// </summary>
+		private void CheckEndpoints(Node source, Node target)
+		{
+			if (source.Graph != this || target.Graph != this)
+			{
+				throw new ArgumentException("Both endpoints must reside in this graph.");
+			}
+		}
+
 		private void UnlinkEdge(Edge edge, Node source, Node target)
 		{
 			source.RemoveOutEdge(edge);
@@ -826,6 +871,9 @@
 				{
 					throw new System.ArgumentException("w must be target of e2.");
 				}
+				// A hidden reference still has matching endpoints, so its graph is checked as well
+				// before the new edge is attached.
+				CheckReferenceEdges(sourceReference, targetReference);
 				edge.Attach(this, source, target, edgeMapRegistry.SlotCount);
 				edge.IndexCache = edgeList.GetCount();
 				edgeList.AddLast(edge);
